Claiming the Road Kit for quest 64 only ever answers yes or no. A player whose bag has no room gets the same "no" as one who is dead, has no known class, has contradictory quest progress or could not be issued the loom, or whose quest or item data is wrong. Code that handles the claim therefore cannot tell the player what to fix. Callers should be able to learn which of these stopped the claim, and whether a success is new or from earlier. The existing yes/no claim must keep answering exactly as it does now.

TryClaim is a chain of checks that all end in the same bare false. The first condition mixes the state of the player, the shape of the quest data and the lookup of the class. Further down, the skill-book and loom lookup, the reward loop, the skill-book insertion and the loom result each return false as well. By the time the caller has the answer, the method has thrown away the one thing it knew precisely, which is the check that failed.

That matters because the failures call for different reactions. A full bag is something the player can fix in seconds, if told. Being dead or not spawned resolves itself. A quest whose title is not "Road Kit", or a reward with a quantity of zero, is a content mistake that no player action will cure. A caller that wants to show a useful message today would probably have to repeat these checks itself, and its copy would drift from the real ones.

I want the claim step itself to say what happened, so I give it a method named Claim that returns a small enum, ClaimOutcome, and let TryClaim sit on top of it. TryClaim keeps its signature and becomes a test for the two outcomes that mean success. There is then one sequence of checks and one place that applies the rewards, and the yes/no answer cannot disagree with the detailed one. An enum also suits the surroundings, since the loom result checked in this method is already one, StarterLoomOutcome.

I considered a separate query that explains a failure after the fact. It would have to redo the trial insertion into a cloned bag to know whether the rewards fit, and it would run against whatever state the player has by then. A text message as the result is also possible, but it would put wording into a simulation class and leave callers comparing strings. A plain value that the caller maps to its own wording is simpler and easier to test.

The first condition has to be taken apart without changing its order. I check IsAlive and IsSpawned first and answer PlayerNotReady, then the quest lookup with its repeatable, title, experience and money conditions and answer ContentMismatch, then the class lookup and answer UnknownClass. The class gets its own value because a later comment in the same method speaks of a player with no class yet, which is a matter of the player's progress and probably not a content error. When several things are wrong at once, the earliest check decides, just as the short-circuiting does now.

The completed and flagged test needs care because it produces both a true and a false. Take a player whose completed quests contain 64 and whose flags contain prologue_done: the present line evaluates true && true and returns true. Under the new lines Claim gives AlreadyClaimed, and TryClaim still gives true. With 64 completed but the flag absent, the present line gives true && false, so false; Claim gives ProgressMismatch and TryClaim remains false. I read the flag once into a local, so the condition and the result use the same value.

In the reward loop the present condition joins two unrelated questions: whether the quest data lists something it must not, and whether the reward fits. I separate them. The loom, a class starting item or a non-positive quantity is ContentMismatch, and the insertion is only attempted once those tests pass, which is also what the short-circuiting does now. The arguments to AddBagItem and the comparison with reward.Quantity stay the same.

A short insertion does not by itself prove that the bag is full. AddBagItem probably also adds nothing when it does not know the template, and telling a player to clear space for an item that does not exist would be worse than silence. So after a short insertion I look the reward up in ItemTemplates: a known template means BagFull, an unknown one means ContentMismatch. I do this after the insertion and not before it, so the lookup only picks the label and cannot turn a claim that succeeds today into a failure. The skill book needs no such lookup, because its template comes from the collection of item templates itself.

As a concrete case, suppose a living, spawned player has a known class and consistent progress, the quest data is sound, and a reward has quantity 2 but only 1 goes in. The present condition compares 1 != 2 and returns false. The new code makes the same comparison, finds the template and returns BagFull, which TryClaim turns into false. In both versions the insertion works on the cloned bag, so the failed attempt leaves the player's own bag alone.

For the loom step I keep Skipped and MissingTemplate together under LoomNotIssued. Splitting them would mostly repeat an enum that belongs to the progression system, and from the claim's point of view both mean the same thing: the loom is not there, so the bag changes are not applied. A loom template missing at the earlier lookup of 6070 is reported as ContentMismatch, along with a skill-book count other than one, since both come down to item data.

The enum lists the failures first, so its default value is PlayerNotReady and not a success. An uninitialised outcome then cannot be mistaken for a granted kit. The comment about the completed and flagged state has to change, because it speaks of returning true and false, and the one in the reward loop has to be divided along with the condition it explains. The header should mention Claim as well, so that a reader knows both entry points run the same step.

Tests should pin one case per outcome and assert TryClaim beside it: true only for Claimed and AlreadyClaimed, false for the other six. The most valuable are the two halves of the progress mismatch, completed without the flag and the flag without completion, and a reward that only partly fits. A repeat call after a successful claim should move from Claimed to AlreadyClaimed. For the partial fit I would also assert that the player's inventory, quest sets and flags are as they were before the call. How AddBagItem treats an unknown template still has to be checked when writing the case for that branch.

@@ -3,7 +3,8 @@
  * link-head items, restoring both snapshots and the release flag if the items do not fit. TryClaim
  * checks that the quest and class data look as expected. It then builds a cloned bag with the
  * rewards and the class's single first-skill book, strips all link-heads and ensures the starter
- * loom. Only after that does it commit the bag, complete the quest and set the done flag.
+ * loom. Only after that does it commit the bag, complete the quest and set the done flag. Claim is
+ * the same step with a result that names what stopped it.
  */
 using System.Linq;
 using BrileTec.Shared.GameData;
@@ -19,6 +20,27 @@
     internal const int QuestId = 64;
     internal const int LinkHeadsTemplateId = 7311;
     internal const string DoneFlag = "prologue_done";
+
+    /// <summary>What a claim came to. Only the last two values count as success.</summary>
+    internal enum ClaimOutcome
+    {
+        /// <summary>The player is dead or not spawned.</summary>
+        PlayerNotReady,
+        /// <summary>The quest or item data is not what the road kit expects.</summary>
+        ContentMismatch,
+        /// <summary>There is no class data for the player's class id.</summary>
+        UnknownClass,
+        /// <summary>Only one of quest completion and the done flag is set.</summary>
+        ProgressMismatch,
+        /// <summary>A reward or the skill book does not fit in the bag.</summary>
+        BagFull,
+        /// <summary>The starter loom could not be ensured.</summary>
+        LoomNotIssued,
+        /// <summary>An earlier claim granted the kit; this call changed nothing.</summary>
+        AlreadyClaimed,
+        /// <summary>This call granted the kit and completed the quest.</summary>
+        Claimed,
+    }
 
     internal static bool TryCollectQuiver(SimulationContext context, PlayerState player)
     {
@@ -50,22 +72,34 @@
         return true;
     }
 
+    /// <summary>
+    /// True when this call or an earlier one granted the kit. <see cref="Claim"/> tells the two
+    /// apart and gives the reason for a failure.
+    /// </summary>
     internal static bool TryClaim(SimulationContext context, PlayerState player, ProgressionSystem progression)
+        => Claim(context, player, progression) is ClaimOutcome.Claimed or ClaimOutcome.AlreadyClaimed;
+
+    /// <summary>
+    /// Claims the kit and reports the result. When several conditions fail, the first one checked
+    /// is reported.
+    /// </summary>
+    internal static ClaimOutcome Claim(SimulationContext context, PlayerState player, ProgressionSystem progression)
     {
-        if (!player.IsAlive || !player.IsSpawned
-            || !context.GameData.TryGetQuest(QuestId, out var quest)
+        if (!player.IsAlive || !player.IsSpawned) return ClaimOutcome.PlayerNotReady;
+        if (!context.GameData.TryGetQuest(QuestId, out var quest)
             || quest.IsRepeatable || quest.Title != "Road Kit"
-            || quest.Rewards.Experience != 0 || quest.Rewards.Money != 0
-            || !context.GameData.TryGetClass(player.Progression.ClassId, out var cls))
+            || quest.Rewards.Experience != 0 || quest.Rewards.Money != 0)
         {
-            return false;
+            return ClaimOutcome.ContentMismatch;
         }
+        if (!context.GameData.TryGetClass(player.Progression.ClassId, out var cls)) return ClaimOutcome.UnknownClass;
         var complete = player.Quests.Completed.Contains(QuestId);
-        // If the quest is both completed and flagged, this returns true again. If only one of the
-        // two is set, the state counts as broken and returns false.
-        if (complete || player.Scenario.Flags.Contains(DoneFlag))
+        var flagged = player.Scenario.Flags.Contains(DoneFlag);
+        // If the quest is both completed and flagged, the kit was granted before. If only one of
+        // the two is set, the state counts as broken.
+        if (complete || flagged)
         {
-            return complete && player.Scenario.Flags.Contains(DoneFlag);
+            return complete && flagged ? ClaimOutcome.AlreadyClaimed : ClaimOutcome.ProgressMismatch;
         }
         var firstSkill = cls.StartingSkills.FirstOrDefault();
         var linkHeadRecipes = context.ItemTemplates.All
@@ -74,27 +108,33 @@
         if (linkHeadRecipes.Length != 1
             || !context.ItemTemplates.TryGet(6070, out var loom))
         {
-            return false;
+            return ClaimOutcome.ContentMismatch;
         }
 
         var inventory = new InventorySystem(context.ItemTemplates);
         var updated = Clone(player.InventoryState);
         foreach (var reward in quest.Rewards.Items)
         {
-            // The quest data must not list the loom or any class starting item, and every reward
-            // must fit in full; otherwise the claim fails with nothing applied.
+            // The quest data must not list the loom or any class starting item; otherwise the
+            // claim fails with nothing applied.
             if (reward.ItemTemplateId == loom.TemplateId || cls.StartingItems.Contains(reward.ItemTemplateId)
-                || reward.Quantity <= 0
-                || inventory.AddBagItem(ref updated, player.PlayerId, reward.ItemTemplateId,
+                || reward.Quantity <= 0)
+            {
+                return ClaimOutcome.ContentMismatch;
+            }
+            // Every reward must fit in full, again with nothing applied on failure. A reward with
+            // no template is a data error, not a lack of room.
+            if (inventory.AddBagItem(ref updated, player.PlayerId, reward.ItemTemplateId,
                     reward.Quantity, false, context.CurrentTick) != reward.Quantity)
             {
-                return false;
+                return context.ItemTemplates.TryGet(reward.ItemTemplateId, out _)
+                    ? ClaimOutcome.BagFull : ClaimOutcome.ContentMismatch;
             }
         }
         if (inventory.AddBagItem(ref updated, player.PlayerId, linkHeadRecipes[0].TemplateId, 1,
                 false, context.CurrentTick) != 1)
         {
-            return false;
+            return ClaimOutcome.BagFull;
         }
         // Removes every link-head stack from the new bag, including those TryCollectQuiver added.
         foreach (ref var slot in updated.Slots.AsSpan())
@@ -107,14 +147,14 @@
         if (loomResult is ProgressionSystem.StarterLoomOutcome.Skipped
             or ProgressionSystem.StarterLoomOutcome.MissingTemplate)
         {
-            return false;
+            return ClaimOutcome.LoomNotIssued;
         }
         player.InventoryState = updated;
         player.ProjectInventoryToUiSlots();
         player.Quests.Active.Remove(QuestId);
         player.Quests.Completed.Add(QuestId);
         player.Scenario.Flags.Add(DoneFlag);
-        return true;
+        return ClaimOutcome.Claimed;
     }
 
     /// <summary>
